An indicator order carries its trigger value, the last recorded reading and a flag for a crossed trigger, but cannot judge a reading itself; whoever feeds it has to do that by hand. The order should accept readings and report when one reaches or passes the trigger from either side. It should ignore NaN and infinite readings, and not report again while a crossing is still flagged. It should also be able to re-attach itself to an indicator after a restore. Moving an order to a different output must discard the old reading, so that unrelated values never trigger a trade.

The order is the place where everything needed for a trigger decision already sits: TriggerValue, PrevValue and IsConditionSatisfied are all properties on it. Yet they are plain auto-properties, so the object only stores what somebody else works out. The meaning of a null PrevValue is written in a comment, that the next valid reading is only recorded, but nothing in the property enforces it. The rule lives wherever the caller happens to implement it.

I know that IndicatorOrderManager does this work today: it checks PrevValue.HasValue, stores the current value, takes the previous one and sets IsConditionSatisfied to true. It also looks up an output by OutputPropertyName and then assigns Indicator and Output separately. That is the order's own bookkeeping, done from outside. Those calls have to keep compiling, so every property keeps its name, type and public setter, and the new behaviour comes as members beside them.

There is a sharper problem in Output. It is a bare auto-property, so assigning another output leaves PrevValue exactly as it was. The last reading was taken from the old output, and the next one will come from the new output, possibly on quite another scale. Comparing the two can show a crossing that neither output ever made. Since a satisfied condition probably leads to an order being placed, that is more than a cosmetic flaw.

Take a trigger of 50 and a recorded reading of 48. If Output is now set to a different output that stands at 55, PrevValue is still 48 under the present property, and a comparison of 48 with 55 looks like a rise through 50. With the new setter PrevValue becomes null on that assignment. The 55 is then only recorded, and the following reading is the first that can be compared with it.

I put the reset in the Output setter and not only in the linking method, because existing callers assign Output directly and should benefit without being touched. The setter returns early when the very same object is assigned, so refreshing a link with an unchanged output does not cost a reading. I compare by reference because two distinct output objects may share a property name after an indicator is rebuilt, and their values need not continue one another.

The reset has a price: a real crossing that falls between the last reading of the old output and the first of the new one goes unnoticed. I accept that, since the order has no basis for claiming that crossing took place. An object initializer that sets PrevValue ahead of Output would also lose the value, because initializers run in written order. A new order starts with a null PrevValue, so I expect no caller does that, but it is worth a quick check.

For linking, the constructor already holds the right logic: it stores the indicator and, if there is one, picks the first output whose PropertyName matches the saved name. I move that into LinkTo and let the constructor call it, so an order restored before its indicator is available can be attached later by the same rule. OutputPropertyName is assigned just before the call, so the lookup sees the saved name, and the result for a restored order is what it is now.

LinkTo assigns Output in every case, including null when no indicator is given or no name matches. In the constructor that makes no difference, because the field starts as null. On a later call it does matter: leaving the old output in place next to a new indicator would give a mismatched pair. The method returns whether an output was found, which lets a caller notice an order that points at nothing without inspecting Output separately.

ProcessReading is the core of the feature. It first turns away NaN and infinities and leaves PrevValue alone for them. Indicators commonly give NaN while they warm up, and a stored NaN would make both comparisons false and swallow the next genuine crossing. Skipping it means that readings of 48, NaN and 52 against a trigger of 50 still give a crossing at 52, because 48 remains the value to compare with.

A usable reading is always stored, and then judged against the one before it. If there was none, the method answers false, which is what the comment on PrevValue promises. I record the value even while IsConditionSatisfied is set, so the order is up to date when the flag is lowered. Skipping the recording would let a stale number survive the wait and produce a late, false crossing as soon as the order is armed again.

While the flag is up, no second crossing is reported. Continuing the example, 52 returns true and raises the flag; a reading of 47 then returns false although it passes 50 on the way down, and PrevValue becomes 47. Once the caller sets IsConditionSatisfied to false, a reading of 51 returns true again. The method never lowers the flag itself, and neither does the Output setter, because only the caller knows whether the pending crossing has been dealt with.

The boundary needs a definite choice. I count arriving at the trigger as a crossing and leaving it as none: the previous reading must be strictly on one side, and the current one on the trigger or beyond. So 49 followed by 50 fires, and with the flag lowered 50 followed by 49 does not. Whether the manager's comparison treats equality in the same way still has to be checked before it is switched to this method.

TriggerValue is a decimal while readings are doubles, so one side has to be converted. I convert the trigger, since every decimal fits in the range of a double, whereas a very large reading cast to decimal would throw an OverflowException. Crossings count in both directions irrespective of IsBuy, which is the side of the trade and says nothing about where the indicator comes from. Changing TriggerValue keeps the last reading, because that reading still describes the same output.

Tests should pin down the first reading, a rise and a fall through the trigger, the exact touch, NaN between two valid readings, and the silence while the flag is up. For links, they should check that a different output clears PrevValue, that the same one keeps it, and that LinkTo gives false with a null indicator or an unmatched name. BuildState needs no new field, so saved orders keep their form; the opening comment does need to say how the runtime values come back.

@@ -3,8 +3,9 @@
  * indicator id, output property name) plus runtime links to the indicator adapter and its chosen
  * output, the last recorded output value and whether the trigger has been crossed. The state
  * constructor rebuilds an order from a saved IndicatorOrderState, and BuildState writes one back.
- * Only the fixed fields go into the state, so Indicator, Output, PrevValue and
- * IsConditionSatisfied must be set again after a restore.
+ * Only the fixed fields go into the state. After a restore the links come from the adapter given
+ * to the constructor or to LinkTo, while PrevValue and IsConditionSatisfied start afresh and can
+ * be maintained through ProcessReading.
  */
 #region Directives
 
@@ -32,6 +33,9 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Level the output has to reach or pass, from either side, to satisfy the condition.
+        /// </summary>
         public decimal TriggerValue { get; set; }
 
         public bool IsBuy { get; set; }
@@ -47,7 +51,23 @@
             get { return Output != null ? Output.Name : string.Empty; }
         }
 
-        public IOutput Output { get; set; }
+        /// <summary>
+        /// Assigning a different output drops PrevValue, which was read from the old one.
+        /// </summary>
+        public IOutput Output
+        {
+            get { return _output; }
+            set
+            {
+                if (ReferenceEquals(_output, value))
+                {
+                    return;
+                }
+
+                _output = value;
+                PrevValue = null;
+            }
+        }
 
         public IIndicatorAdapter Indicator { get; set; }
 
@@ -58,6 +78,9 @@
         /// </summary>
         public double? PrevValue { get; set; }
 
+        /// <summary>
+        /// Raised by a crossing and lowered only by the caller, once the crossing is dealt with.
+        /// </summary>
         public bool IsConditionSatisfied { get; set; }
 
         #endregion
@@ -71,6 +94,8 @@
         /// OrderId, so a restored order keeps its identity.
         /// </summary>
         private Guid _id = Guid.NewGuid();
+
+        private IOutput _output;
 
         #endregion
 
@@ -95,14 +120,7 @@
             IndicatorId = state.IndicatorId;
             Id = state.OrderId;
             OutputPropertyName = state.OutputPropertyName;
-            Indicator = indicator;
-
-            if (indicator != null)
-            {
-                // Output stays null when no output has the saved property name, or when no
-                // indicator was passed.
-                Output = Indicator.Outputs.FirstOrDefault(p => p.PropertyName == state.OutputPropertyName);
-            }
+            LinkTo(indicator);
         }
 
         #endregion
@@ -110,6 +128,44 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Links the order to the indicator and to its output named by OutputPropertyName.
+        /// Returns false, with Output null, when no output matches or no indicator is given.
+        /// </summary>
+        public bool LinkTo(IIndicatorAdapter indicator)
+        {
+            Indicator = indicator;
+            Output = indicator != null
+                ? indicator.Outputs.FirstOrDefault(p => p.PropertyName == OutputPropertyName)
+                : null;
+
+            return Output != null;
+        }
+
+        /// <summary>
+        /// Records one reading of the output. Returns true when it crosses the trigger and no
+        /// earlier crossing is still flagged in IsConditionSatisfied.
+        /// </summary>
+        public bool ProcessReading(double value)
+        {
+            // Not a valid reading: the last valid one stays the base of the next comparison.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            var prevValue = PrevValue;
+            PrevValue = value;
+
+            if (IsConditionSatisfied || !prevValue.HasValue || !IsCrossing(prevValue.Value, value))
+            {
+                return false;
+            }
+
+            IsConditionSatisfied = true;
+            return true;
+        }
 
         public IndicatorOrderState BuildState()
         {
@@ -124,6 +180,15 @@
             };
         }
 
+        private bool IsCrossing(double prevValue, double curValue)
+        {
+            var trigger = (double)TriggerValue;
+
+            // Arriving on the trigger counts, leaving it does not, so a touch is one crossing.
+            return (prevValue < trigger && curValue >= trigger)
+                || (prevValue > trigger && curValue <= trigger);
+        }
+
         #endregion
     }
 }
